Stack operations on the screen manager can overlap. Callers often start Push, Pop or Swap without waiting for them, so a second request can arrive while a transition is still running. That request then acts on a stack that is half changed. Two quick Pops can run two transitions out on the same screen, destroy it twice, and drop the screen below from the stack while leaving it live. Requests should instead run one at a time, in the order they were started. Each request must still finish at once when nothing is pending and no transition runs. Callers also need a way to tell whether stack work is still under way.

Push and Pop are coroutines that do their work in two halves with a transition in between. Pop reads the top with GetTop, switches every screen's update off and yields on the screen's TransitionOut. Only after that does it call RemoveAt on the last index, then DeactivateRender and Destroy on the screen it read at the start. Push appends the screen and sets its render and update state first. It then yields on TransitionIn, and afterwards walks the stack downward to decide who updates and renders. Nothing stops a second call from starting while the first one is parked on its transition. Callers such as InGameMenu, LevelComplete and SplashScreens start Pop with StartCoroutine and do not wait for it.

Take a stack of A and B where B has an FTTransition, and two Pop calls in the same frame. The first reads B, deactivates both screens and starts B's transition out. The second sees a count of 2, reads B again and starts a second transition out on the same screen. When the first one finishes, RemoveAt(1) takes B off the stack, B is destroyed, and A gets its update and render back. When the second finishes, RemoveAt(0) takes A off the stack, and DeactivateRender and Destroy are called on B a second time. The stack ends up empty while A is still updating, rendering and registered by name, and nothing will ever pop it. The caller asked for A and B to be popped, and that is not what happens.

A Pop during a Push is similar. With A on the stack and B being pushed with a transition, a Pop started mid-transition takes B as its top and runs TransitionOut while TransitionIn is still going. It removes and destroys B. Then Push resumes and may call ActivateUpdate on the destroyed screen. Swap has the same gap between its Pop and its Push, where any other request can get in.

I want requests serialised. Each Push, Pop or Swap takes its place in a FIFO queue when its coroutine starts. The manager runs the queued routines one after another on its own coroutine, and the caller's coroutine waits until its own request is marked done. The existing bodies become private PushRoutine and PopRoutine iterators with their logic unchanged. The public methods keep their exact signatures and defaults and just return the waiting iterator, so every existing call still compiles and still yields something Unity can run.

One alternative is a busy flag that rejects or ignores requests made during a transition. That would silently drop the second Pop in the example, and the caller's intent would be lost. Another is a ticket counter, where each caller's own coroutine waits for its number and runs the work itself. The trouble is that the work would then run on the caller's MonoBehaviour. If that object is destroyed mid-transition, the coroutine dies without releasing its turn, and the queue stalls for good. Running the work on the manager ties its lifetime to the manager, which is the object that owns the stack anyway.

Timing matters for callers that expect synchronous results. A test starts a Pop and, on the next line, expects the popped screen to be gone from the registry. A Push with activate false today finishes inside the StartCoroutine call too. To keep that, the waiting iterator starts the processing coroutine directly when nothing is processing. Unity runs a new coroutine up to its first yield at once, so a request with no transition finishes inside that call. Inside the processor I drive each routine with MoveNext and pass its Current through, rather than nesting another StartCoroutine. That way no extra frame is spent when a routine never yields. The caller's loop checks Done before yielding, so it also finishes without a frame's delay. With A and B on the stack and B lacking a transition, one Pop still leaves only A, active, before the call returns. That is the same as now.

Under the new lines, the two-Pop example goes like this. The first Pop runs B's transition out, removes B and reactivates A. Only then does the second Pop read A as its top, run A's transition if it has one, remove it and destroy it. The stack ends up empty with both screens shut down, once each. The early exit on an empty stack and the already-on-stack check in Push now run at the request's turn rather than at the call. That is when they should be judged. I update the Push comment to say so.

Swap becomes one queued request. Inside it, Pop with activate false is followed by Push, so no other request can slip between them. I keep the nested StartCoroutine calls there as they are today, so the pacing between the two halves does not change. The incoming screen is still switched off before the old top transitions out. The difference is that this now happens when the swap gets its turn. If other work is queued ahead, the incoming screen keeps its current state until then. That difference is visible to callers, so the task has to allow it. Swap's destroy parameter stays as it is, because changing its meaning is outside this work.

Exceptions need care. If a routine throws synchronously, for example from a BroadcastMessage receiver, the processor's iterator is unwound and its finally runs. I clear the processing flag there, drop the request that threw and mark it done, so its caller stops waiting. If more requests are queued, I restart processing unless the manager is already destroyed. An exception inside a transition coroutine belongs to that coroutine and does not reach MoveNext. That case is as fragile as before, but it does not block the queue any more than an endless transition would.

There is one real hazard to document. A transition that yields on a stack request of its own will wait for a turn that never comes, because its own request holds the turn. Firing a request without waiting on it is fine, from a transition or from an OnScreenPushed receiver. It simply queues behind the current one. I note this in the header comment.

Callers also need to know whether work is pending. InGameTip-style code reads GetTop directly, and GetStack hands out the live list. I add a read-only Busy property that is true while any request is running or waiting. Requests leave the queue only after they finish, so the queue's count says exactly that. I mention on GetStack that editing the list while Busy races with the queued work.

The header comment now describes ordering, and the comments at the transitions in Push and Pop say why the screen is still where they expect it. Time's comment stays true for transitions out: during a queued transition out the top's update is still off, so there is no focus and Time reads 0.

Tests should pin down several cases. Two Pops started in the same frame on a two-screen stack with a transition on the top must leave the stack empty with both screens destroyed once. A Pop started during a Push transition must only touch the pushed screen after TransitionIn finishes. A Pop on a screen with no transition must still remove it from the registry before StartCoroutine returns. Busy must read false afterwards. A Swap queued behind a Pop must act on the stack the Pop left behind.

@@ -4,6 +4,13 @@
  * while updates are off. Afterwards they decide, from the top down, which lower screens keep
  * updating and rendering; a lower screen stays on only while every screen above it allows it. Swap
  * pops the top without waking the screen below, then pushes the replacement.
+ *
+ * Push, Pop and Swap never overlap. Each request joins a queue when its coroutine starts and runs
+ * on the manager in that order, so a request made during a transition sees the stack as the
+ * earlier requests leave it. A request made while nothing is pending starts at once, and without
+ * a transition it has finished before StartCoroutine returns. Busy is true while any request is
+ * running or waiting. A transition must not yield on a stack request of its own, because that
+ * request waits for the turn the transition is holding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +23,16 @@
     private List<FTScreen> _screenStack = new List<FTScreen>(16);
     private static FTScreenManager _instance = null;
     private static bool _destroyed = false;
+    private Queue<StackRequest> _pendingRequests = new Queue<StackRequest>();
+    private bool _processingRequests = false;
+
+    // One queued Push, Pop or Swap. Done is set once its routine has run to the end, or has thrown
+    // and been dropped.
+    private class StackRequest
+    {
+        public System.Collections.IEnumerator Routine;
+        public bool Done;
+    }
 
     public FTScreenManager()
     {
@@ -66,6 +83,16 @@
         }
     }
 
+    // True while a Push, Pop or Swap is running or still waiting for its turn. A request leaves
+    // the queue only once it has finished.
+    public bool Busy
+    {
+        get
+        {
+            return this._pendingRequests.Count > 0;
+        }
+    }
+
     protected void Awake()
     {
         this._attachToScreen = false;
@@ -111,7 +138,8 @@
 
     public List<FTScreen> GetStack()
     {
-        // Returns the live list, so changes made by a caller alter the stack itself.
+        // Returns the live list, so changes made by a caller alter the stack itself. Changing it
+        // while Busy is true races with the queued requests.
         return this._screenStack;
     }
 
@@ -144,7 +172,13 @@
 
     public System.Collections.IEnumerator Push(FTScreen screen, bool activate = true)
     {
-        // A screen already on the stack is ignored, so it cannot be pushed twice.
+        return this.Enqueue(this.PushRoutine(screen, activate));
+    }
+
+    private System.Collections.IEnumerator PushRoutine(FTScreen screen, bool activate)
+    {
+        // A screen already on the stack when this push gets its turn is ignored, so it cannot be
+        // pushed twice.
         if (this._screenStack.Contains(screen))
         {
             yield break;
@@ -184,6 +218,8 @@
         FTTransition transition = screen.GetComponent<FTTransition>();
         if (transition)
         {
+            // No other request runs until the transition in is over, so nothing can pop this
+            // screen halfway through it.
             yield return this.StartCoroutine(transition.TransitionIn());
         }
 
@@ -221,6 +257,12 @@
 
     public System.Collections.IEnumerator Pop(bool destroy = true, bool activate = true)
     {
+        return this.Enqueue(this.PopRoutine(destroy, activate));
+    }
+
+    private System.Collections.IEnumerator PopRoutine(bool destroy, bool activate)
+    {
+        // The stack is checked when this pop gets its turn, after earlier requests have finished.
         if (this._screenStack.Count == 0)
         {
             yield break;
@@ -237,7 +279,8 @@
         {
             yield return this.StartCoroutine(transition.TransitionOut());
         }
-        // The screen leaves the stack only after its transition out has finished.
+        // The screen leaves the stack only after its transition out has finished. No other request
+        // runs in the meantime, so it is still the top here.
         this._screenStack.RemoveAt(this._screenStack.Count - 1);
         screen.DeactivateRender();
         if (destroy)
@@ -283,12 +326,73 @@
 
     public System.Collections.IEnumerator Swap(FTScreen screen, bool destroy = true)
     {
-        // The incoming screen is switched off first, so it neither updates nor renders while the
-        // old top transitions out. The pop passes activate false so the screen underneath does not
-        // wake before the push.
+        return this.Enqueue(this.SwapRoutine(screen, destroy));
+    }
+
+    private System.Collections.IEnumerator SwapRoutine(FTScreen screen, bool destroy)
+    {
+        // When the swap gets its turn, the incoming screen is switched off first, so it neither
+        // updates nor renders while the old top transitions out. The pop passes activate false so
+        // the screen underneath does not wake before the push. Both halves run inside this one
+        // turn, so no other request can come between them.
         screen.DeactivateUpdate();
         screen.DeactivateRender();
-        yield return this.StartCoroutine(this.Pop(true, false));
-        yield return this.StartCoroutine(this.Push(screen, true));
+        yield return this.StartCoroutine(this.PopRoutine(true, false));
+        yield return this.StartCoroutine(this.PushRoutine(screen, true));
+    }
+
+    private System.Collections.IEnumerator Enqueue(System.Collections.IEnumerator routine)
+    {
+        StackRequest request = new StackRequest();
+        request.Routine = routine;
+        this._pendingRequests.Enqueue(request);
+        // With nothing else pending the request starts here. Without a transition it has already
+        // finished when StartCoroutine returns, so the loop below never yields.
+        if (!this._processingRequests)
+        {
+            this.StartCoroutine(this.ProcessRequests());
+        }
+        while (!request.Done)
+        {
+            yield return null;
+        }
+    }
+
+    private System.Collections.IEnumerator ProcessRequests()
+    {
+        this._processingRequests = true;
+        StackRequest request = null;
+        try
+        {
+            while (this._pendingRequests.Count > 0)
+            {
+                request = this._pendingRequests.Peek();
+                System.Collections.IEnumerator routine = request.Routine;
+                // The routine is driven here rather than started as its own coroutine, so a
+                // request that never yields costs no frame.
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+                this._pendingRequests.Dequeue();
+                request.Done = true;
+                request = null;
+            }
+        }
+        finally
+        {
+            this._processingRequests = false;
+            // A request that threw is dropped, so its caller stops waiting and the requests behind
+            // it still get their turn.
+            if (request != null)
+            {
+                this._pendingRequests.Dequeue();
+                request.Done = true;
+                if ((this._pendingRequests.Count > 0) && !_destroyed)
+                {
+                    this.StartCoroutine(this.ProcessRequests());
+                }
+            }
+        }
     }
 }
